Unmarked cells that connect to the outside of the grid always come back as 0 from the fill, so the caller cannot tell them apart from cells that simply had no value. Callers should be able to choose the value those outer cells receive. The present result, with outer cells left at 0, should stay the default, and a value that would break the search should be refused.

The search in Fill gives every connected group of points one value, `setValue`, which comes from the cell up and to the left of the group's first point. The very first group starts at point (0, 0). Its upper-left cell lies off the grid, and `GetMarking` returns 0 there, so that group's value is fixed at 0. Cells off the grid read as unmarked, so no step along the border is ever blocked. The group started at (0, 0) is therefore the one joined to the outside of the grid. When the results are copied back, every unmarked cell in that outer region gets 0, which is the same value as "no mark". A caller that wants to colour the outside region, or tell it apart from enclosed areas, has to run a second pass of its own.

The smallest fix rests on the fact that this group is always the first one: its starting point is exactly `cellX == 0 && cellY == 0`. I give `Fill` an optional `_outsideValue` parameter that defaults to 0, and I use it as `setValue` for that starting point only. Every other group still reads its upper-left mark as before. The alternative of making `GetMarking` return a configurable value for off-grid cells is tempting, but that value also feeds the blocking conditions. A nonzero off-grid value would make steps between two off-grid cells count as crossing the same mark, so the border would stop being walkable and the regions would change shape.

Negative values need a guard. Both `edgeM` and `cellM` treat any value below 0 as "not yet visited". If `setValue` were negative, a point would be written and still look unvisited, so it would be queued again and again and the search would never end. So I throw `ArgumentOutOfRangeException` for a negative `_outsideValue`. I write the type fully qualified because the file only imports `System.Collections.Generic`. The comment above `setValue` says outer cells stay 0, and it has to be rewritten to say that this now happens only by default.

Take a 3×3 grid whose eight outer cells are marked 5 around an unmarked centre. The centre's point (1, 1) is cut off, because every step towards it passes between two cells marked 5. It starts its own group with the mark of cell (0, 0), which is 5, both now and after the change. Now take a 2×1 grid holding [3, 0]. Cell (1, 0) touches the outside, so today it gets 0 and the result stays [3, 0]. With `_outsideValue` 9 the result becomes [3, 9]. Passing 0 gives exactly what `GetMarking(-1, -1)` gave before.

The existing caller passes three arguments, so it still compiles and still gets 0 for outer cells. Tests should check three things: the 2×1 case with a nonzero outside value, that enclosed regions keep their surrounding mark whatever the outside value is, and that a negative outside value throws before the caller's array is touched.

@@ -59,8 +59,16 @@
 		/// <summary>
 		/// 印のないマスに色付けする
 		/// </summary>
-		public void Fill(int _width, int _height, int[] _marking)
+		/// <param name="_outsideValue">
+		/// Value given to unmarked cells that connect to the outside of the grid. Defaults to 0,
+		/// which leaves those cells unmarked. Must not be negative, because -1 marks unvisited points.
+		/// </param>
+		public void Fill(int _width, int _height, int[] _marking, int _outsideValue = 0)
 		{
+			if (_outsideValue < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("_outsideValue", "The outside value must not be negative.");
+			}
 			width = _width;
 			height = _height;
 			marking = _marking;
@@ -91,9 +99,14 @@
 					if (edgeM[cellY * widthM + cellX] < 0)
 					{
 						// A new group takes the mark of the cell up and to the left of its first
-						// point; the first point, (0, 0), reads off the grid as 0, so unmarked
-						// cells joined to that outer group stay 0.
+						// point. The first point, (0, 0), lies off the grid there, so the group it
+						// starts is the one joined to the outside; it takes _outsideValue instead,
+						// and unmarked cells in it stay 0 unless the caller asks otherwise.
 						int setValue = GetMarking(cellX - 1, cellY - 1);
+						if (cellX == 0 && cellY == 0)
+						{
+							setValue = _outsideValue;
+						}
 						queue.AddLast(new State(0, cellX, cellY));
 						while (queue.Count > 0)
 						{
